Once a drop-off has been configured, its stored user settings and telemetry only follow the device when we write to it ourselves or run the whole configuration again. A plain read returns the device's current settings but leaves the drop-off object holding its old ones. We want a way to bring an already configured drop-off in step with the device without reloading the factory data. Missing times should be filled in the same way as during configuration, and a failed read must leave the drop-off untouched. Existing write, read and configure calls must keep behaving as they do.

The builder has three ways of moving user settings, and none of them covers a drop-off whose device has changed since it was configured. WriteUserSettings pushes settings out and then updates UserSettings and, when there is any, Telemetry. ReadUserSettings reads every user-access parameter and converts the result, but the drop-off it is given serves only as the address of the read. Configurate does store what it reads, but it runs ConfigureFactory first, so a caller who only wants fresh user settings pays for the factory load as well.

Take a drop-off that was configured with a RelativeTime of 30 days, and suppose another program then sets the device to 60 days. Today ReadUserSettings returns settings with 60 days, while dropOff.UserSettings still says 30 and the telemetry still carries the old parameter. With the new RefreshUserSettings the returned settings say 60 days, UserSettings holds that same object or value, and the read parameters go into the telemetry through AddOrUpdate. The two views of the device no longer drift apart.

A caller could stitch this together by calling ReadUserSettings and assigning the result, but that loses two things. The raw ParameterList never leaves ReadUserSettings, so the caller has nothing exact to put in the telemetry. Rebuilding a list with ToParameterList is no substitute, because the comment in Configurate says it writes the mode alone when Mode is Off. The caller would also have to know the default times, which belong to the builder. So the operation belongs here, next to the read and the defaults.

I also considered making ReadUserSettings itself update the drop-off. That would be a smaller addition, but it would turn a call that has no effect on its argument into one that overwrites state, and anyone using it to compare the device with the stored settings would lose the comparison. It would also raise the question of whether its result should contain filled times. I prefer to leave its contract alone: it still returns exactly what the device reports, with missing times left missing, and the new method is the one that stores.

The new method needs three pieces that already exist inside other methods, so I pull them out rather than write them again. The request for user parameters, named "User Configuration", is spelled out identically in ReadUserSettings and Configurate; it moves to ReadUserParameters. The filling of missing times moves to FillMissingTimes, along with the comment on Mode. The storing step at the end of WriteUserSettings moves to ApplyUserSettings. If the refresh had its own copies, a later change to the defaults or to the set of requested parameters could easily reach one path and miss the other.

Missing times deserve a closer look. If the device reports no RelativeTime, Configurate stores the default of 2 * 364, that is 728 days, and a refresh now does the same. It does so even when the drop-off held some other local value before, because the point is to mirror the device as a fresh configuration would, not to blend it with older state. Mode is never altered by the filling. The filled times go into UserSettings only: the telemetry receives the parameters as read, so a default is never presented there as something the device said.

FillMissingTimes returns the settings instead of only changing its argument, so it works whether DropOffUserSettings is a class or a struct, which I would otherwise have to rely on. In the refresh the failure check comes before anything is assigned, so a failed read returns its exception and both UserSettings and Telemetry keep their previous contents. A drop-off that has no telemetry yet gets its UserSettings set and nothing more, which is the same rule WriteUserSettings already applies.

I do not route Configurate through ApplyUserSettings. It has just loaded the factory parameters and, as its comment says, the user values are appended after them; switching to AddOrUpdate might affect order or duplicates, and nothing here calls for that risk. It therefore shares only the read and the filling. One limit of the refresh follows from AddOrUpdate: a parameter that is in the telemetry but absent from the new read probably stays as it was, since that call replaces or adds and is not described as removing anything.

The application's drop-off configuration keeps one builder and calls WriteUserSettings and Configurate on it, and an existing test expects a successful write to come back true; those signatures and results do not move. New tests should pin down that a refresh after a device-side change updates both UserSettings and the matching telemetry entry, that a missing time comes back as the default, that a failing read leaves both untouched and returns the exception, and that ReadUserSettings still leaves the drop-off as it found it.

@@ -4,7 +4,8 @@
  * wraps such a device as a DRANOVEXDropOff. Configurate first loads factory telemetry and system
  * time, then reads all user-access drop-off parameters, fills missing times from defaults and
  * merges the read values into the telemetry. WriteUserSettings and ReadUserSettings move user
- * settings to and from the device, and each returns the exception of its first failed transfer.
+ * settings to and from the device, and RefreshUserSettings reads them into an already configured
+ * drop-off. Each of the three returns the exception of its first failed transfer.
  */
 using System;
 using System.Linq;
@@ -38,20 +39,42 @@
             Failable writeSettings = await comm.Write(dropOff, userSettings);
             if (writeSettings.Failed) return writeSettings.Exception;
 
+            ApplyUserSettings(dropOff, settings, userSettings);
+            return true;
+        }
+        public async Task<Failable<DropOffUserSettings>> ReadUserSettings(DRANOVEXDropOff dropOff, IParameterComm parameter)
+        {
+            Failable<ParameterList> paramResult = await ReadUserParameters(dropOff, parameter);
+            if (paramResult.Failed) return paramResult.Exception;
+            return DropOffUserSettings.FromParameters(paramResult);
+        }
+        /// <summary>
+        /// Brings an already configured drop-off in step with the device without loading the factory
+        /// telemetry again. Returns the stored settings, with missing times filled as in Configurate.
+        /// On failure the drop-off keeps its previous UserSettings and Telemetry.
+        /// </summary>
+        public async Task<Failable<DropOffUserSettings>> RefreshUserSettings(DRANOVEXDropOff dropOff, IParameterComm parameter)
+        {
+            Failable<ParameterList> paramResult = await ReadUserParameters(dropOff, parameter);
+            if (paramResult.Failed) return paramResult.Exception;
+
+            DropOffUserSettings settings = FillMissingTimes(DropOffUserSettings.FromParameters(paramResult));
+            ApplyUserSettings(dropOff, settings, paramResult.Value);
+            return settings;
+        }
+        private static async Task<Failable<ParameterList>> ReadUserParameters(DRANOVEXDropOff dropOff, IParameterComm parameter)
+        {
+            UserParameterRequest userparameters = new UserParameterRequest { ParameterDefinitions.DROP_OFF.All.Where(p => p.Access.IsUserParam) }.Named("User Configuration");
+            return await parameter.Read(dropOff, userparameters);
+        }
+        private static void ApplyUserSettings(DRANOVEXDropOff dropOff, DropOffUserSettings settings, ParameterList parameters)
+        {
             dropOff.UserSettings = settings;
             if (dropOff.Telemetry.HasValue)
             {
                 // replace parameters that exist already, otherwise just add them
-                dropOff.Telemetry.Value.AddOrUpdate(userSettings);
+                dropOff.Telemetry.Value.AddOrUpdate(parameters);
             }
-            return true;
-        }
-        public async Task<Failable<DropOffUserSettings>> ReadUserSettings(DRANOVEXDropOff dropOff, IParameterComm parameter)
-        {
-            UserParameterRequest userparameters = new UserParameterRequest { ParameterDefinitions.DROP_OFF.All.Where(p => p.Access.IsUserParam) }.Named("User Configuration");
-            Failable<ParameterList> paramResult = await parameter.Read(dropOff, userparameters);
-            if (paramResult.Failed) return paramResult.Exception;
-            return DropOffUserSettings.FromParameters(paramResult);
         }
         /// <summary>
         /// Evaluated once when the builder is constructed, so the absolute default is two years
@@ -62,20 +85,23 @@
             AbsoluteTime = DateTime.UtcNow.AddYears(2),
             RelativeTime = TimeSpan.FromDays(2 * 364),
         };
+        private DropOffUserSettings FillMissingTimes(DropOffUserSettings settings)
+        {
+            // Only missing times are filled and Mode stays as read. With Mode Off the defaults are
+            // stored, but ToParameterList then writes the mode alone.
+            if (settings.RelativeTime == null) settings.RelativeTime = defaultDropOffSettings.RelativeTime;
+            if (settings.AbsoluteTime == null) settings.AbsoluteTime = defaultDropOffSettings.AbsoluteTime;
+            return settings;
+        }
         public async Task<Failable<DRANOVEXDropOff>> Configurate(DRANOVEXDropOff DropOff, IParameterComm parameter, IDataComm data)
         {
             Failable factoryConfig = await DropOff.ConfigureFactory(parameter);
             if (factoryConfig.Failed) return factoryConfig.Exception;
 
-            UserParameterRequest userparameters = new UserParameterRequest { ParameterDefinitions.DROP_OFF.All.Where(p => p.Access.IsUserParam) }.Named("User Configuration");
-            Failable<ParameterList> userResult = await parameter.Read(DropOff, userparameters);
+            Failable<ParameterList> userResult = await ReadUserParameters(DropOff, parameter);
             if (userResult.Failed) return userResult.Exception;
 
-            DropOffUserSettings settings = DropOffUserSettings.FromParameters(userResult);
-            // Only missing times are filled and Mode stays as read. With Mode Off the defaults are
-            // stored, but ToParameterList then writes the mode alone.
-            if (settings.RelativeTime == null) settings.RelativeTime = defaultDropOffSettings.RelativeTime;
-            if (settings.AbsoluteTime == null) settings.AbsoluteTime = defaultDropOffSettings.AbsoluteTime;
+            DropOffUserSettings settings = FillMissingTimes(DropOffUserSettings.FromParameters(userResult));
 
             DropOff.UserSettings = settings;
             // Telemetry holds the factory parameters set by ConfigureFactory above, and the user
